The storage id, the connection string and the database-authorization flag together describe one database connection, yet the connector only lets them be changed one at a time. Each change is its own undo step, so a single undo can leave a mixed connection, and changing the authorization flag notifies nobody.

It should be possible to apply all three as one undoable change that is rolled back if it fails. Interested code should get one notification for it, and also one whenever any of the three is changed alone. Existing setters and per-property events must keep working.

StorageId, ConnectionString and DbAuthorization are three parts of one fact, namely which database the connector talks to and how it logs in. The present code treats them as unrelated values. Each setter opens its own transaction through PropertyCommand, assigns its field and commits, so replacing a connection takes up to three independent undoable steps.

The practical trouble shows on undo. Suppose a connector holds storage id "first", connection string "Server=one" and authorization false, and the user moves it to "second", "Server=two" and true. Three transactions are committed. If they are assigned in that order, one undo probably restores only the flag, which leaves the new server with the old login mode. A second undo pairs the new storage id with the old connection string. Neither state is one that anybody chose.

Notification has a similar gap. The StorageId and ConnectionString setters each call their own On... helper, but the DbAuthorization setter only sets IsDirty and raises nothing. If a caller sets DbAuthorization from false to true today, the object becomes dirty, yet code that wants to react has nothing to subscribe to. Even for the other two settings, a listener has to handle two separate events and can act on a half-changed connection.

I know that the database settings control reads ConnectionString from the connector and assigns StorageId directly, that the wizard assigns ConnectionString on a new connector, and that the runtime checks DbAuthorization. All of these must keep compiling and behaving as they do, so the properties stay as they are and the grouped change sits beside them.

I add a public method, ApplyConnectionSettings, that takes the three values. It follows the pattern of the tag update method just above it, which ends by committing a transaction sequence. The method begins a sequence when UndoPolicy.CanUndo() allows it, performs the assignments, rolls back and rethrows on any exception, and otherwise commits. The three inner transactions then belong to one sequence, so the example above should become a single undo step.

An alternative is to write the three fields directly and record one custom command. I decide against it because the setters already record the old value, mark the object dirty and raise the existing events. Going through them means StorageIdChanged and ConnectionStringChanged still fire exactly for the values that differ, and a setting that is already equal adds nothing to the sequence.

For observers I add one event, ConnectionSettingsChanged, stored in the same handler map under its own key. I could add only a DbAuthorizationChanged event to match the others, but that would still leave listeners with three events to combine, and a grouped change would still arrive in pieces. One event for the whole connection answers both needs, and it covers the flag as well.

The event argument tells the two situations apart. When one property is assigned on its own, PropertyName carries that property's name, for example "DbAuthorization". When the settings are applied together, PropertyName is null, which by .NET convention means that any property may have changed, so the listener should read all three again. The new key is not used for serialization, so I keep it apart from the constants that are, and nothing in the stored data changes.

To get one notification instead of three, the method sets a flag, m_isApplyingConnectionSettings, around the assignments, and OnConnectionSettingsChanged returns immediately while it is set. The flag is cleared in a finally block before the grouped event is raised. This order matters: a handler of the grouped event may itself assign a setting, and that assignment must not be silently swallowed. A handler of StorageIdChanged that runs during the assignments still sees the old connection string, as it does today. Only the new event promises a complete connection.

The grouped event is raised before the sequence is committed, just as the setters raise their events before committing their transactions. If a handler throws, the whole change is rolled back. The suppression flag is already cleared by then, so if the rollback restores values through the property setters, which is probably how PropertyCommand works, listeners hear about each restored value by name. The same applies to an ordinary undo of the sequence: it may raise several named notifications instead of one grouped notification, and the last of them leaves listeners with the correct state.

Validation comes first, so that bad arguments cannot cause a partial change. The method checks for read-only state and rejects a null storage id or connection string before any sequence begins. The read-only check up front is useful because the DbAuthorization setter has none of its own. I leave that setter's acceptance rules alone, since tightening them would be a different change for existing callers.

Applying identical values should do nothing at all. With "first", "Server=one" and false already stored, a call with the same three values returns before BeginTransactionSequence, so there is no empty undo entry, no event and no dirty flag. If only the flag differs, the sequence holds a single transaction, and the grouped event still fires once with a null name.

Two limits remain. The undo entry reuses the existing connection string caption, because a dedicated text would need a new resource; the caption is a little narrow when only another setting changes, but it names the right connector. Also, when undo is unavailable the sequence is null, so a handler that throws midway leaves the settings assigned so far in place. The tag update method passes the same variable to its commit call, so I accept the same behaviour here instead of building a second restore mechanism.

A test should pin down the grouped case first: three different values give one ConnectionSettingsChanged with a null PropertyName, one StorageIdChanged and one ConnectionStringChanged, and one undo restores all three. It should then check that setting DbAuthorization alone raises the event with "DbAuthorization", that equal values raise nothing and add no undo entry, and that a throwing handler leaves the old values in place when undo is available. A null argument or a read-only connector should fail with no value changed.

@@ -68,6 +68,11 @@
         private const string IsInquiryEnabledProperty = "IsInquiryEnabled";
         private const string NameAttributeValue = "NameAttributeValue";
         /// <summary>
+        /// Key of ConnectionSettingsChanged in PropertyChangedEventHandlerMap only; it is never
+        /// written to serialized data.
+        /// </summary>
+        private const string ConnectionSettingsKey = "ConnectionSettings";
+        /// <summary>
         /// Name of the attribute whose type the version-2 upgrade copies into a new "Value"
         /// attribute. It is persisted by both formats and overwritten on each tag added by
         /// AddNewWideTrackTagDescriptors.
@@ -78,9 +83,26 @@
         #region Event
 
         /// <summary>
+        /// Raised when StorageId, ConnectionString or DbAuthorization changes. PropertyName is the
+        /// changed property for a single assignment and null when ApplyConnectionSettings changed
+        /// the settings together, in which case all three should be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler ConnectionSettingsChanged
+        {
+            add
+            {
+                PropertyChangedEventHandlerMap.AddHandler(ConnectionSettingsKey, value);
+            }
+            remove
+            {
+                PropertyChangedEventHandlerMap.RemoveHandler(PropertyChangedEventHandlerMap, ConnectionSettingsKey, value);
+            }
+        }
+
+        /// <summary>
         /// Handlers are stored in the inherited handler map under the property-name key and invoked
-        /// by OnStorageFactoryIdChanged; the other three events follow the same pattern with their
-        /// own keys.
+        /// by OnStorageFactoryIdChanged; the other three per-property events follow the same
+        /// pattern with their own keys.
         /// </summary>
         public event PropertyChangedEventHandler StorageIdChanged
         {
@@ -143,6 +165,12 @@
         private bool m_dbAuthorization;
 
         /// <summary>
+        /// True only while ApplyConnectionSettings assigns its values, so that the setters do not
+        /// raise ConnectionSettingsChanged one by one. It is not persisted.
+        /// </summary>
+        private bool m_isApplyingConnectionSettings;
+
+        /// <summary>
         /// Read-only access to the static TraceValue field.
         /// </summary>
         public static TraceSource Trace
@@ -264,6 +292,7 @@
                 {
                     m_storageId = value;
                     OnStorageFactoryIdChanged();
+                    OnConnectionSettingsChanged(StorageIdProperty);
 
                     if (transaction != null)
                     {
@@ -300,6 +329,7 @@
                 {
                     m_connectionString = value;
                     OnConnectionStringChanged();
+                    OnConnectionSettingsChanged(ConnectionStringProperty);
 
                     if (transaction != null)
                     {
@@ -320,8 +350,8 @@
             }
             set
             {
-                // Unlike the other setters, there is no On... helper here: it only sets IsDirty
-                // and raises no event.
+                // Unlike the other setters, there is no event of its own here: it sets IsDirty
+                // and raises only the shared ConnectionSettingsChanged.
                 if (value == m_dbAuthorization)
                 {
                     return;
@@ -330,6 +360,7 @@
                 {
                     m_dbAuthorization = value;
                     IsDirty = true;
+                    OnConnectionSettingsChanged("DbAuthorization");
 
                     if (transaction != null)
                     {
@@ -482,6 +513,59 @@
             {
                 // Any failure undoes the partial removals and additions as one sequence and
                 // rethrows the original exception.
+                UndoPolicy.RollbackTransactionSequence(transactionSequence);
+                throw;
+            }
+
+            UndoPolicy.CommitTransactionSequence(transactionSequence);
+        }
+
+        /// <summary>
+        /// Changes the storage id, connection string and authorization flag as one unit. When undo
+        /// is available, the changes form one transaction sequence and are undone together.
+        /// ConnectionSettingsChanged is raised once, after all values are in place; the
+        /// per-property events are still raised for each value that differs.
+        /// </summary>
+        public void ApplyConnectionSettings(string storageId, string connectionString, bool dbAuthorization)
+        {
+            // Everything is checked before the first assignment, so a bad argument cannot leave
+            // the settings partly changed.
+            Constraints.CheckNotIsReadOnly(IsReadOnly);
+            Constraints.CheckNotNull(storageId, StorageIdProperty);
+            Constraints.CheckNotNull(connectionString, ConnectionStringProperty);
+
+            // Equal settings return before a sequence is started, so no empty undo entry appears.
+            if (m_storageId.Equals(storageId) && m_connectionString.Equals(connectionString) && m_dbAuthorization == dbAuthorization)
+            {
+                return;
+            }
+
+            object transactionSequence = null;
+            if (UndoPolicy.CanUndo())
+            {
+                transactionSequence = UndoPolicy.BeginTransactionSequence(string.Format(CultureInfo.InvariantCulture, Resources.Strings.WideTrackConnectorConnectionStringChanged, Name));
+            }
+
+            try
+            {
+                m_isApplyingConnectionSettings = true;
+                try
+                {
+                    StorageId = storageId;
+                    ConnectionString = connectionString;
+                    DbAuthorization = dbAuthorization;
+                }
+                finally
+                {
+                    // Cleared before the event below, so a handler that assigns a setting itself
+                    // still causes a notification.
+                    m_isApplyingConnectionSettings = false;
+                }
+
+                OnConnectionSettingsChanged(null);
+            }
+            catch
+            {
                 UndoPolicy.RollbackTransactionSequence(transactionSequence);
                 throw;
             }
@@ -577,6 +661,23 @@
             if (PropertyChangedEventHandlerMap.CanInvoke(PropertyChangedEventHandlerMap, ConnectionStringProperty))
             {
                 PropertyChangedEventHandlerMap.InvokeHandler(PropertyChangedEventHandlerMap, ConnectionStringProperty, this, new PropertyChangedEventArgs(ConnectionStringProperty));
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectionSettingsChanged with the name of the changed property, or with null
+        /// when several settings were applied together. Does nothing while ApplyConnectionSettings
+        /// is still assigning values. The dirty flag is left to the callers.
+        /// </summary>
+        private void OnConnectionSettingsChanged(string propertyName)
+        {
+            if (m_isApplyingConnectionSettings)
+            {
+                return;
+            }
+            if (PropertyChangedEventHandlerMap.CanInvoke(PropertyChangedEventHandlerMap, ConnectionSettingsKey))
+            {
+                PropertyChangedEventHandlerMap.InvokeHandler(PropertyChangedEventHandlerMap, ConnectionSettingsKey, this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
